Plain text made from HTML loses its lists. Items of ul and ol run together, so two items "milk" and "eggs" come out as "milkeggs", and text after the list sticks to the last item. Callers need a way to ask for readable lists: each item on its own line with a dash or its number, nested lists indented, an ol honouring its start value, an item's opening paragraph kept beside its marker, and following text on a new line. This must be opt-in, because existing calls to ToPlainText have to return exactly what they return today.

The walk produces line breaks in one place only: the element case writes "\n" when the name is br, p or o:p. Every other element contributes nothing of its own and merely has its children visited. That suits inline markup such as b or span, but ul, ol and li are treated the same way, so the structure a reader relies on disappears. Text nodes also have their own line breaks stripped before they are written, so nothing in the source layout makes up for it.

Take `<p>Buy:</p><ul><li>milk</li><li>eggs</li></ul>Thanks`. Today the p gives one newline and the rest is glued together: "\nBuy:milkeggsThanks". With list formatting requested I want "\nBuy:\n- milk\n- eggs\nThanks". The words are the same, and the breaks and markers now say what the markup says.

The smallest idea would be to add li to the condition that writes the newline. That separates items, but it changes the result for everyone who calls ToPlainText now, and some of them may store or compare that text. It also loses the numbers of an ol and still leaves "Thanks" attached to "eggs". So the new behaviour goes behind a bool on a second ToPlainText, and the one-argument method stays as a real method that passes false. I prefer that to an optional parameter on the existing method, since already compiled callers and method-group uses keep the signature they bind to.

Markers need context that a single node does not hand over: how deep the lists are nested and which number comes next. I could count preceding li siblings and climb the parents for each item, but that repeats work on long lists. Since the walk is recursive and depth-first, a small state object passed along with the writer fits better. It keeps a stack with one entry per open list, holding the next number for an ol and null for a ul. Taking an entry off to read it leaves exactly the number of enclosing lists, which gives two spaces of indentation for each. Putting back number + 1 leaves a null as null, so bulleted lists need no branch there.

An ol may carry a start attribute, and ignoring it would print wrong numbers, which is worse than printing none. GetAttributeValue from HtmlAgilityPack takes an integer default, so 1 applies when the attribute is absent. I leave the value attribute on single items alone; it is rare, and the task asks only for start.

The end of a list needs care. Writing a newline as soon as a list closes would produce blank lines whenever another item or a p follows, because those write their own. Instead I record that a break is owed. The next text pays it, while a following item, br or p writes its own newline and clears the debt. The result therefore never ends in a stray newline just because the HTML ends in a list, and text that follows a nested list inside the same item also starts on a fresh line.

The start of an item has the mirror problem. Editors often wrap item content in a p, and the present rule would then put the text on the line below its marker. So the state remembers that a marker has just been written, and p and o:p skip their newline while that holds. A br still breaks the line, because there the author asked for it. Text clears the flag, so a second paragraph in the same item gets its newline as usual; I do not indent such continuation lines.

Indented source brings one more wrinkle. A text node like "\n    milk" loses its newline but keeps the four spaces, which would give "-     milk". Text that directly follows a marker or an owed break is therefore trimmed at the start. Elsewhere the spaces stay, since they may separate words from a neighbouring inline element.

A nested example exercises most of this: `<ol start="3"><li><p>a</p><ul><li>b</li></ul></li><li>c</li></ol>`. The present lines give "\nabc", with the single newline coming from the p. With formatting on, the first item writes "\n3. ", the p stays on that line, the inner item writes "\n  - b", and the last one writes "\n4. c", so the whole is "\n3. a\n  - b\n4. c".

With the option off, the stack is never pushed, because only a recognised list pushes and recognition requires the flag. An li writes a marker only when the stack has an entry, so neither the marker flag nor the owed break is ever set, and the newline condition and the text write reduce to what they are now. The same test means that an li outside any list gets no marker even with the option on. The comment claiming that newlines come only from br, p and o:p stops being the whole truth, so it has to mention lists.

Tests should pin both examples in both modes, with the one-argument call giving the same result as passing false. Beyond those I would cover text after a nested list within an item, a list followed by a p to show there is no blank line, an item with two paragraphs, and an item whose text starts with a line break and spaces. Unclosed li tags deserve a case as well, since the outcome depends on how HtmlAgilityPack nests them, and that still has to be checked.

@@ -2,8 +2,9 @@
  * Converts HTML to plain text with HtmlAgilityPack by walking the parsed node tree depth-first and
  * writing only text content. ToPlainText parses the document and hands its root to
  * ConvertHtmlNodeToPlainText, which recurses through ConvertHtmlNodeContentToPlainText for each
- * list of children.
+ * list of children. On request, list items are also written on their own lines behind a marker.
  */
+using System.Collections.Generic;
 using System.IO;
 using Calbetro.Logics;
 using HtmlAgilityPack;
@@ -21,6 +22,15 @@
         /// </summary>
         public static string ToPlainText(this string html)
         {
+            return html.ToPlainText(false);
+        }
+
+        /// <summary>
+        ///  Creates a string in plain text format from HTML value. With formatLists, every item of
+        ///  a ul or ol starts a new line with a dash or its number, indented by nesting depth.
+        /// </summary>
+        public static string ToPlainText(this string html, bool formatLists)
+        {
             string plainText = html;
             // Any exception during parsing or walking is swallowed, and the original html is
             // returned unchanged.
@@ -30,7 +40,8 @@
                 document.LoadHtml(html);
                 using (var writer = new StringWriter())
                 {
-                    ConvertHtmlNodeToPlainText(document.DocumentNode, writer);
+                    var lists = new ListLayout { Enabled = formatLists };
+                    ConvertHtmlNodeToPlainText(document.DocumentNode, writer, lists);
                     plainText = writer.ToString();
                 }
             }
@@ -41,13 +52,25 @@
             return plainText;
         }
 
-        private static void ConvertHtmlNodeToPlainText(HtmlNode node, TextWriter tw)
+        // Position of the walk among nested lists. Nothing but Enabled is set when it is false.
+        private sealed class ListLayout
+        {
+            public bool Enabled;
+            // One entry per open list: the next item number, or null for a bulleted list.
+            public readonly Stack<int?> NextNumbers = new Stack<int?>();
+            // A marker was written and nothing has followed it yet.
+            public bool AfterMarker;
+            // A list has ended, so the next text must start a new line.
+            public bool BreakPending;
+        }
+
+        private static void ConvertHtmlNodeToPlainText(HtmlNode node, TextWriter tw, ListLayout lists)
         {
             // Comment nodes match no case and add nothing.
             switch (node.NodeType)
             {
                 case HtmlNodeType.Document:
-                    ConvertHtmlNodeContentToPlainText(node, tw);
+                    ConvertHtmlNodeContentToPlainText(node, tw, lists);
                     return;
 
                 case HtmlNodeType.Text:
@@ -69,10 +92,17 @@
                         return;
 
                     // Entities are decoded and line breaks removed inside each text node, so the
-                    // only newlines in the result come from br, p and o:p elements.
+                    // only newlines in the result come from br, p and o:p elements and, when
+                    // requested, from lists.
                     string validText = HtmlEntity.DeEntitize(text);
                     // strip off linebreaks from the text and continue
                     validText = validText.Replace("\r\n", "").Replace("\r", "").Replace("\n", "");
+                    if (lists.AfterMarker || lists.BreakPending)
+                        validText = validText.TrimStart();
+                    if (lists.BreakPending)
+                        tw.Write("\n");
+                    lists.AfterMarker = false;
+                    lists.BreakPending = false;
                     tw.Write(validText);
                     return;
 
@@ -80,19 +110,46 @@
                     string name = node.Name.ToLower();
                     // The newline is written before the element's children, so <p>a</p><p>b</p>
                     // gives "\na\nb".
-                    if (name == "br" || name == "p" || name == "o:p")
+                    // A paragraph that opens a list item stays on the line of the marker.
+                    if (name == "br" || ((name == "p" || name == "o:p") && !lists.AfterMarker))
+                    {
                         tw.Write("\n");
+                        lists.AfterMarker = false;
+                        lists.BreakPending = false;
+                    }
+                    bool isList = lists.Enabled && (name == "ul" || name == "ol");
+                    if (isList)
+                        lists.NextNumbers.Push(name == "ol" ? node.GetAttributeValue("start", 1) : (int?)null);
+                    if (name == "li" && lists.NextNumbers.Count > 0)
+                        WriteListMarker(tw, lists);
                     if (node.HasChildNodes)
-                        ConvertHtmlNodeContentToPlainText(node, tw);
+                        ConvertHtmlNodeContentToPlainText(node, tw, lists);
+                    if (isList)
+                    {
+                        lists.NextNumbers.Pop();
+                        lists.AfterMarker = false;
+                        lists.BreakPending = true;
+                    }
                     return;
             }
         }
 
-        private static void ConvertHtmlNodeContentToPlainText(HtmlNode node, TextWriter tw)
+        private static void WriteListMarker(TextWriter tw, ListLayout lists)
+        {
+            int? number = lists.NextNumbers.Pop();
+            // Only the enclosing lists are left on the stack here.
+            string indent = new string(' ', 2 * lists.NextNumbers.Count);
+            lists.NextNumbers.Push(number + 1);
+            tw.Write("\n" + indent + (number.HasValue ? number.Value + ". " : "- "));
+            lists.AfterMarker = true;
+            lists.BreakPending = false;
+        }
+
+        private static void ConvertHtmlNodeContentToPlainText(HtmlNode node, TextWriter tw, ListLayout lists)
         {
             foreach (HtmlNode subNode in node.ChildNodes)
             {
-                ConvertHtmlNodeToPlainText(subNode, tw);
+                ConvertHtmlNodeToPlainText(subNode, tw, lists);
             }
         }
     }
